The friends client only notices when a Facebook or HZ connection appears. When the player drops a connection, nothing is reported. If that was the last connection, the ranked friend list stays filled with friends from an account link that no longer exists. A friends response that arrives just after the disconnect can also fill it again.

I want two things. Losing either connection should be reported once, the same way gaining one is. While neither connection is present, the friend list should be empty, and listeners should be told when it empties, so the world map, debrief and friends screens stop showing stale friends.

Today `Update` reads `IsFBConnected()` and `IsHZConnected()` every frame and compares each with the value stored from the previous frame. It fires `OnFBConnection` or `OnHZConnection` only on a false-to-true change (`fb && !m_fbConnected`). The opposite change goes by silently: the stored flag just becomes false. Nothing in the class links the friend list to the connection state either. `m_friends` changes only through `Clear` and `UpdateFriends`, and those are driven from outside, such as the client handler, the data sync and the world map preloader.

That leaves a visible gap. Take a player with Facebook connected and three friends. `UpdateFriends` was called with three entries, so `m_friends` holds four `ClientFriend` objects: the three friends plus the player's own entry. If the player then disconnects Facebook and HZ was never connected, `Update` sees `fb` false and `m_fbConnected` true. No event fires, and `Friends` keeps returning four entries. The world map friends and the debrief screen subscribe to `OnFriendsChanged` and read `Friends`, so they would probably keep drawing those friends until some other flow calls `Clear`.

The wanted outcome has two parts. First, a lost connection is reported once, with the same care the class already takes for a gained one. Second, the friend list follows the connection state: when the last connection goes away, the list empties and `OnFriendsChanged` fires, because the world map and debrief screens already listen to that event.

For reporting, I add `OnFBDisconnection` and `OnHZDisconnection` next to the existing events instead of one event carrying a flag. Listeners such as the tracking client already subscribe per service, and `Action` with no arguments is the shape everything here uses. Adding events leaves current subscribers untouched. `OnFBConnection` and `OnHZConnection` keep exactly their present trigger: the value differs from the last frame and is now true.

For the list, I first considered keeping the friend list tied to each service separately, so that losing Facebook would drop only Facebook friends. The `AccountFriendsResponse` entries carry no source that I can rely on here, so the list can only be kept or dropped as a whole. With both connections up and only Facebook lost, I keep the list; the server probably sends a fresh one through the usual `UpdateFriends` path. Only when neither connection remains does the client call its own `Clear`. That reuses the existing notification, so no screen needs a new hook.

Inside `Update`, I now compare each flag for inequality and pick the connection or disconnection event with a ternary. Raising goes through a small `Raise(Action)` helper so the null checks are not repeated four times. `NotifyFriendsChanged` uses the same helper, and its behaviour stays the same. The clear condition reads the previous flags before they are overwritten: something was connected last frame, nothing is now, and `m_friends.Count > 0`. The count check avoids sending a pointless `OnFriendsChanged` to listeners when the list is already empty. One such case is the first `Update` after a disconnect on a player whose friends were never filled in. The stored flags are still assigned at the end, as today, so the order stays the same for existing handlers.

With the Facebook example above, the frame after the disconnect now raises `OnFBDisconnection`. `wasConnected` is true, `fb` and `hz` are both false, and the count is 4, so `Clear` runs, `OnFriendsChanged` fires, and `Friends` returns an empty list. In a second example, both FB and HZ are connected with the same four entries and FB drops. `OnFBDisconnection` fires, but `hz` is still true, so the four entries stay and no friends notification is sent.

Several edge cases need care. Both connections can drop in the same frame. Then both disconnection events fire in the order FB, then HZ, followed by a single `Clear`. The disconnection events are raised before the list is cleared, so a handler can still read the friends it is losing, which seems more useful than the other order. A connection can drop and return on a later frame. The connection event fires again as before, and the list stays empty until the next `UpdateFriends`, because the client cannot rebuild friends by itself.

There is also a race to guard. A friends request sent while connected can answer after the disconnect. `UpdateFriends` would then refill the list right after `Update` emptied it. So `UpdateFriends` builds entries only when a connection is present, checked live through a private `HasConnection()` that combines the two existing checks. Otherwise it takes the same path it already takes for a null or empty response: an empty list, ranking over nothing, and `OnFriendsChanged`. The client handler probably requests friends only for connected players, so normal calls get exactly what they get today.

The class summary says the client reports when a connection appears. That becomes incomplete, so I rewrite it to mention disappearance and the rule that friends are kept only while a connection exists. The `Update` summary gets the same treatment, and `Friends` gains a summary stating it is empty while nothing is connected. Callers such as `UIFriends` or the tutorial hook keep iterating the returned copy as before, so no other file has to change. `IsFBConnected` and `IsHZConnected` stay public with their current meaning.

A test should pin down several behaviours, using a fake active user whose connection answers can be toggled between frames. Going from connected to disconnected raises the matching disconnection event exactly once, not on every following frame. Losing one of two connections leaves `Friends` intact and sends no friends notification. Losing the last one empties `Friends` and sends exactly one `OnFriendsChanged`. A never-connected player gets no notification from `Update`. `UpdateFriends` with entries while nothing is connected yields an empty list, and with a connection it still yields the friends plus the player's entry, ranked as before.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// The friends who play the game, plus the player when there are any, ranked by tournament score.
-/// Watches the Facebook and HeroZero connections and reports when one appears.
+/// Watches the FB and HZ connections and reports when one appears or goes away;
+/// the friends are only kept while at least one of them is connected.
 /// </summary>
 public class FriendsClient : IUpdateInjection
 {
 	public event Action OnFriendsChanged;
 	public event Action OnFBConnection;
 	public event Action OnHZConnection;
+	public event Action OnFBDisconnection;
+	public event Action OnHZDisconnection;
 
 	List<ClientFriend> m_friends = new List<ClientFriend>();
 	bool m_fbConnected;
@@ -24,6 +27,9 @@
 		return client;
 	}
 
+	/// <summary>
+	/// A copy of the ranked friends. Empty while neither the FB nor the HZ connection is there.
+	/// </summary>
 	public List<ClientFriend> Friends
 	{
 		get { return new List<ClientFriend>(m_friends); }
@@ -39,6 +45,11 @@
 		return PMF.Instance.ActiveUser.Connection.IsConnected("HeroZero");
 	}
 
+	bool HasConnection()
+	{
+		return IsFBConnected() || IsHZConnected();
+	}
+
 	public void Clear()
 	{
 		m_friends = new List<ClientFriend>();
@@ -48,7 +59,7 @@
 	public void UpdateFriends(AccountFriendsResponse[] accountFriends)
 	{
 		List<ClientFriend> friends = new List<ClientFriend>();
-		if (accountFriends != null && accountFriends.Length > 0)
+		if (accountFriends != null && accountFriends.Length > 0 && HasConnection())
 		{
 			foreach (AccountFriendsResponse data in accountFriends)
 			{
@@ -69,9 +80,14 @@
 
 	void NotifyFriendsChanged()
 	{
-		if (OnFriendsChanged != null)
+		Raise(OnFriendsChanged);
+	}
+
+	static void Raise(Action action)
+	{
+		if (action != null)
 		{
-			OnFriendsChanged();
+			action();
 		}
 	}
 
@@ -82,19 +98,26 @@
 	}
 
 	/// <summary>
-	/// A connection that was not there in the frame before raises its event once.
+	/// A connection that was not there in the frame before raises its connection event once,
+	/// and one that was there but is gone raises its disconnection event once.
+	/// When the last connection goes away, the friends that came with it are dropped.
 	/// </summary>
 	public void Update()
 	{
 		bool fb = IsFBConnected();
 		bool hz = IsHZConnected();
-		if (fb && !m_fbConnected && OnFBConnection != null)
+		bool wasConnected = m_fbConnected || m_hzConnected;
+		if (fb != m_fbConnected)
 		{
-			OnFBConnection();
+			Raise(fb ? OnFBConnection : OnFBDisconnection);
 		}
-		if (hz && !m_hzConnected && OnHZConnection != null)
+		if (hz != m_hzConnected)
 		{
-			OnHZConnection();
+			Raise(hz ? OnHZConnection : OnHZDisconnection);
+		}
+		if (wasConnected && !fb && !hz && m_friends.Count > 0)
+		{
+			Clear();
 		}
 		m_fbConnected = fb;
 		m_hzConnected = hz;
